Backlash Lightning should answer one hit on the caster with one chain: the hitter is struck once, then lightning jumps to nearby enemies up to the configured maximum. Today, if the strike on the hitter causes the caster to be hit again before that strike has finished, the power triggers a second time in the middle of the first. The hitter takes the first-target damage twice, the chain can hit more enemies than the maximum, and it continues from the wrong enemy. A trigger must produce exactly one chain, whatever its own damage sets off.

OnReceiveHit runs whenever m_IsActive is true and the hit has a Hitter. It builds the candidates, strikes the hitter at once through ReceiveHit, then walks the chain, and only after the last link does it call ForcePowerDone. So while the hitter's ReceiveHit is executing, m_IsActive is still true. Anything in that call that lands a hit on the caster comes straight back into the same handler. An enemy that reflects damage or bursts when struck would probably do this; which enemies actually do still has to be checked.

A second entry would be bad enough by itself, but the chain's working state makes it worse. m_Enemy1, m_Enemy2, m_Closest and m_Available are all fields. The inner run replaces the list, drains it and moves m_Enemy1 along to its own last link. When control returns to the outer run, it carries on with whatever the inner run left behind, as though it were its own.

Take m_NbMaxEnemies at 5, a hitter A and six other enemies in range, with A hitting the caster once more during its own ReceiveHit. The inner run strikes A again, computes Min(6, 4) and makes 4 links, leaving 2 entries in m_Available. The outer run then computes Min(2, 4) and makes 2 more links, starting from the inner run's last enemy instead of from A. A is hit twice, six others are hit, seven enemies are struck against a maximum of five, and ForcePowerDone is called twice. With the new lines the second hit finds m_IsActive false and does nothing, so A is hit once, 4 others follow, and the power is finished once.

A smaller crowd hides half of this. With only two other enemies, the inner run links both and leaves the list empty, so the outer run gets Min(0, 4) and adds nothing. The links look right, yet A has still taken the m_FirstTargetAttackPowerPercent hit twice. Under the new lines it takes that hit once and the two links are unchanged. A check that only counts chained enemies would miss this case.

The main remedy is to clear m_IsActive immediately before the hitter is struck. Calling ForcePowerDone earlier would also close the door, but it would end the power before the links are started, and StartCoroutine runs on this same object, so I don't want to shift that order without knowing what finishing the power does to it. I also don't clear the flag at the very top of the branch: if the hitter has no EnemyController, the code fails before any damage is dealt, and today the power stays armed in that case. Clearing it just before ReceiveHit keeps that as it is.

I also move the chain state into locals, with LookForAvailable returning its list. The flag alone stops the direct re-entry, but if the power were armed again during that ReceiveHit, shared fields would let a new run overwrite the old one's list. With locals, each run owns its source, its target and its candidates. The separate closest reference goes away too, because the index from the scan already identifies the enemy.

The coroutine arguments need a little care. The present code copies m_Enemy2 and m_Enemy1 into temporaries before StartCoroutine because the field is reassigned at the end of each pass. Arguments are evaluated when WaitHit is called, so passing the two locals directly hands each link its own pair, and moving the source forward afterwards cannot affect it. The 0.1 second wait, the effects, the damage and the nearest-first choice all stay as they are.

A test should use a hitter whose ReceiveHit hits the caster again, with six others in range and a maximum of 5, and expect one hit on the hitter, four chained hits and one ForcePowerDone call. The two-enemy version should assert the hitter's damage, not just the links. An ordinary hitter that doesn't strike back should give the same targets in the same order as before.

@@ -34,10 +34,6 @@
 
     private BacklashLightningData mTypedPowerData;
 
-    private EnemyController m_Enemy1;
-    private EnemyController m_Enemy2;
-    private CharacterController m_Closest;
-    private List<CharacterController> m_Available;
     private bool m_IsActive;
 
    public override void Cast() {
@@ -61,69 +57,66 @@
     private void OnReceiveHit (HitData aHitData) {
 
         if(m_IsActive &&  aHitData.Hitter != null ) {
-            // The candidate list is rebuilt from the current living enemies on every trigger.
-            LookForAvailable();
+            // The candidate list is rebuilt from the current living enemies on every trigger. It
+            // stays local, like the links below, so that each trigger owns its chain.
+            List<CharacterController> _available = LookForAvailable();
             
-            m_Enemy1 = aHitData.Hitter.GetComponent<EnemyController>();
+            EnemyController _source = aHitData.Hitter.GetComponent<EnemyController>();
             // Removing the hitter keeps it from being picked again as a chain target.
-            m_Available.Remove(m_Enemy1);
+            _available.Remove(_source);
 
-			GameObject _go = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_BacklashLightning_Electrocute, m_Enemy1.transform.position, Vector3.zero, 4f).gameObject;
-            _go.transform.parent = m_Enemy1.transform;
+			GameObject _go = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_BacklashLightning_Electrocute, _source.transform.position, Vector3.zero, 4f).gameObject;
+            _go.transform.parent = _source.transform;
 
             // The first target takes the first-target percent; every chained target uses
             // m_OthersTargetAttackPowerPercent.
             HitData _data = new HitData( GetDamage(mTypedPowerData.m_TargetFlatBaseDamage, mTypedPowerData.m_FirstTargetAttackPowerPercent), mCaster, mTypedPowerData.PowerColor );
             _data.HitStrength = EHitStrength.MEDIUM;
             _data.IsDirect = false;
-            m_Enemy1.ReceiveHit( _data );
+            // This hit can cause the caster to be hit again before it returns. Clearing the flag
+            // first keeps that hit from starting a second chain inside this one.
+            m_IsActive = false;
+            _source.ReceiveHit( _data );
 
             // For example, 6 candidates with a max of 5 give 4 links, while 2 candidates give 2
             // links.
-            int _nb = Mathf.Min( m_Available.Count, mTypedPowerData.m_NbMaxEnemies-1 );
+            int _nb = Mathf.Min( _available.Count, mTypedPowerData.m_NbMaxEnemies-1 );
 
             // Faire le reste des cibles
             for (int i = 0; i < _nb; ++i) {
 
-                m_Closest = null;
                 float _maxDist = float.MaxValue;
                 float _dist;
                 int _closest = -1;
 
                 // A linear scan finds the candidate closest to the current link source.
-                for (int j = 0; j < m_Available.Count; j++) {
-                    _dist = Vector3.Distance(m_Enemy1.transform.position, m_Available[j].transform.position);
+                for (int j = 0; j < _available.Count; j++) {
+                    _dist = Vector3.Distance(_source.transform.position, _available[j].transform.position);
                     if (_dist < _maxDist) {
-                        m_Closest = m_Available[j];
                         _maxDist = _dist;
                         _closest = j;
                     }
                 }
 
-                m_Enemy2 = m_Closest.GetComponent<EnemyController>();
+                EnemyController _target = _available[_closest].GetComponent<EnemyController>();
 
 				// The gate FX points from the current source toward the next target's position 2
 				// units up.
-				MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_BacklashLightning_ElectricGate, m_Enemy1.transform.position, Vector3.zero, 2.0f, "Power").gameObject.transform.LookAt(m_Enemy2.transform.position + (Vector3.up * 2f));
+				MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_BacklashLightning_ElectricGate, _source.transform.position, Vector3.zero, 2.0f, "Power").gameObject.transform.LookAt(_target.transform.position + (Vector3.up * 2f));
 
                 HitData _data2 = new HitData( GetDamage(mTypedPowerData.m_TargetFlatBaseDamage, mTypedPowerData.m_OthersTargetAttackPowerPercent), mCaster, mTypedPowerData.PowerColor );
                 _data2.HitStrength = EHitStrength.MEDIUM;
                 _data2.IsDirect = false;
 
-                // These locals hold this link's pair for the coroutine, because m_Enemy1 is
-                // reassigned at the end of the loop.
-                CharacterController _temp = m_Enemy2;
-                CharacterController _temp2 = m_Enemy1;
-
                 // Each chained hit waits 0.1 seconds; all links start in the same frame, so they
                 // land together.
-                StartCoroutine(WaitHit(_data2, _temp, _temp2, 0.1f));
+                StartCoroutine(WaitHit(_data2, _target, _source, 0.1f));
 
                 // Les enemies qui deviendront le prochain centre de l'explosion
-                m_Enemy1 = m_Enemy2;
+                _source = _target;
                 // Removing the chosen enemy makes the next pass pick a different one, measured
                 // from this new source.
-                m_Available.RemoveAt(_closest);
+                _available.RemoveAt(_closest);
             }
 
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mTypedPowerData.PowerID);
@@ -136,16 +129,18 @@
         aTarget.ReceiveHit(aHitData);
     }
 
-    private void LookForAvailable () {
+    private List<CharacterController> LookForAvailable () {
         // Candidates come from the living enemies other than the caster.
         List<CharacterController> _list = CombatEnemyUtil.GetEnemyAliveListExcept(mCaster, false);
-        m_Available = new List<CharacterController>();
+        List<CharacterController> _available = new List<CharacterController>();
 
         for (int i = 0; i < _list.Count; i++) {
             if (Vector3.Distance(mCaster.transform.position, _list[i].transform.position) <= mTypedPowerData.m_Range) {
-                m_Available.Add(_list[i]);
+                _available.Add(_list[i]);
             }
         }
+
+        return _available;
     }
 
     private void ManageDone() {
